The r3 and r3_checks tables are indexed one column at a time. Showing an organisation's r3 rows of one status, newest first, or the checks of one r3 row in the same way, means fetching every row for that organisation or r3 row, then filtering and sorting. That slows down as the tables grow. When the migration runs, both lookups should be served directly in order, including where the tables already exist. It must remain safe to run again. Columns, foreign keys, existing indexes and the rollback order should stay as they are.

The migration creates r3 and then r3_checks through raw SQL, and the indexes declared with the tables each cover a single column. For a list of one organisation's rows in one status, newest first, the best start on r3 is the index on organisation_id. It finds the organisation's rows but says nothing about their status or age, so the server has to fetch each row, test the status and sort what is left. r3_checks has the same gap once the rows for one r3_id are found.

I infer that these are the lookups that matter from the columns: an owner, a status and a creation time are what a list screen normally works with. The exact queries in the application still have to be checked, because an index only helps if the filter and the sort match it.

The right shape is the owner column first, then status, then created_on. The first two are compared for equality and the last gives the order, so the matching entries lie next to each other and can be read backwards for newest first. Take organisation 7 with 5,000 rows, 3,000 of them in status 1, and a page of 20. Today the server probably visits all 5,000 rows and sorts 3,000. With the combined index it can read 20 neighbouring entries and stop. An r3 row with 40 checks gains less, but the pattern is the same and the cost is small.

The obvious place for these indexes is inside the two CREATE TABLE statements, but those say IF NOT EXISTS. If r3 is already there, from a run that stopped halfway for example, the whole statement is skipped and the index would never appear, with no error to say so. Creating the indexes as separate statements after the tables covers both a new and an existing table. I could also widen the present owner indexes, but they back the foreign keys and their names may be known elsewhere, so I leave them alone and accept a little overlap.

A separate CREATE INDEX raises the rerun question, because MySQL has no IF NOT EXISTS form for it and a second attempt fails on the duplicate name. FluentMigrator can ask whether a named index exists, so I ask first and skip the statement if it does. The timing needs care: the question is answered while Up is being evaluated, whereas Execute.Sql only queues its text to run afterwards. On an empty database the answer is therefore no, and the index statement is queued behind the table statements, which is the order it needs. This is also why the index must not be declared in CREATE TABLE as well: the check would still say no, and the second creation would fail.

On a fresh database, Up now ends with CREATE INDEX idx_r3_org_status_created ON r3 (organisation_id, status, created_on); and its r3_checks counterpart. On a rerun where both exist, it queues neither. If the run stops between the two, the next one skips the first and creates the second, since each name is checked separately.

Some limits remain. A database that has already recorded this version does not run Up again, so it would need its own later migration. A hand-made r3 table without one of the three columns used to pass unnoticed under IF NOT EXISTS and will now fail at the index, which I find acceptable. A runner that only writes a script without a connection probably cannot answer the existence question, so that use has to be checked. Rollback needs nothing extra, because dropping a table drops its indexes.

A test should run Up on a database that has the parent tables and confirm both indexes with their column order. It should then run Up again without an error, and once more after dropping just one index, expecting that one to return. The header also has to say that the layout now differs from r1 and r2 by these indexes.

@@ -1,8 +1,9 @@
 /*
- * Creates the r3 table and its r3_checks child, with the same layout as the r1 and r2 tables. Up
- * builds the parent and then the child, and Down drops the child and then the parent. Its version
- * is below AddR3Module's, so the tables exist before the 'r3' module rows are added. IF NOT EXISTS
- * and IF EXISTS let both directions be rerun.
+ * Creates the r3 table and its r3_checks child, with the same layout as the r1 and r2 tables plus
+ * one listing index on each. Up builds the parent, then the child, then the listing indexes. Down
+ * drops the child and then the parent, and the indexes go with their tables. Its version is below
+ * AddR3Module's, so the tables exist before the 'r3' module rows are added. IF NOT EXISTS, IF
+ * EXISTS and the check before each listing index let both directions be rerun.
  */
 using FluentMigrator;
 
@@ -21,6 +22,9 @@
             // already exist.
             CreateR3Table();
             CreateR3ChecksTable();
+
+            // The listing indexes come last, because both tables must exist by then.
+            CreateListingIndexes();
         }
 
 
@@ -32,7 +36,9 @@
             // organisations, incident_locations and category_configurations must exist first, or
             // the foreign keys cannot be created. Each key column keeps the type and signedness of
             // the id it points to, as InnoDB requires. The uid index is not unique, so two r3 rows
-            // can share a uid. status defaults to 1 when an insert omits it.
+            // can share a uid. status defaults to 1 when an insert omits it. The indexes here cover
+            // one column each. The listing index is created separately, because IF NOT EXISTS would
+            // skip it when the table is already there.
             Execute.Sql(@"
             CREATE TABLE IF NOT EXISTS r3 (
                 id INT NOT NULL AUTO_INCREMENT,
@@ -112,6 +118,31 @@
         }
 
 
+        // ===================================================
+        // CREATE LISTING INDEXES
+        // ===================================================
+        private void CreateListingIndexes()
+        {
+            // Each index serves rows of one owner and one status in created_on order, so a list
+            // needs no separate sort. The single-column indexes stay for the foreign keys.
+            AddIndexIfMissing("r3", "idx_r3_org_status_created", "organisation_id, status, created_on");
+            AddIndexIfMissing("r3_checks", "idx_r3_checks_r3_status_created", "r3_id, status, created_on");
+        }
+
+
+        private void AddIndexIfMissing(string tableName, string indexName, string columns)
+        {
+            // MySQL has no CREATE INDEX IF NOT EXISTS. The check runs while Up is evaluated, before
+            // any queued SQL, so the index must not be declared in CREATE TABLE as well.
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                return;
+            }
+
+            Execute.Sql($"CREATE INDEX {indexName} ON {tableName} ({columns});");
+        }
+
+
         // ===============================
         // DOWN
         // ===============================
